The logo handler labels every image it streams as JPEG, even when the stored bytes are a PNG, GIF or BMP. The header then contradicts the body, and a client that trusts the declared type can save the logo with the wrong extension or refuse to show it. Please have the response declare the type the image really has for PNG, GIF and BMP logos. JPEG logos, and data whose format is not recognised, should keep going out as image/jpeg, and the bytes sent must stay exactly as they are today.

The response is built in three steps: cacheability is set to NoCache, ContentType is set to the literal "image/jpeg", and the whole imageData array is written to the output stream. Nothing between the second and third step looks at what the array holds. The comment above the assignment says as much: the type is JPEG whatever the format of the stored bytes. So the header is right for JPEG logos only by coincidence, and wrong for everything else.

The need is to derive the header from the image. At this point the handler has a byte array and nothing that describes it, so the bytes themselves are the only evidence at hand. Fortunately the common raster formats announce themselves at the very start. PNG has an eight-byte signature beginning 0x89 0x50 0x4E 0x47, GIF files begin with the ASCII letters GIF8, and BMP files begin with BM. Comparing a few leading bytes is enough to tell them apart.

I considered having whoever stores the logo also store its type. That would change what is kept under the cache key, and the code that fills it probably lives elsewhere and would have to move in step. A type passed in the request would be worse, because the header would then depend on the caller's claim and not on the data. Loading the array through an imaging class would work too, but it decodes a complete picture to answer a question the first eight bytes already settle. Signature checks keep the whole matter inside the handler.

JPEG stays as the fallback and gets no check of its own. A JPEG starts with 0xFF 0xD8, which matches none of the three signatures, so it falls through to "image/jpeg". Data in a format I do not recognise takes the same route and keeps the header it gets now. That matters for compatibility: the only responses that change are those whose bytes positively match PNG, GIF or BMP, and for those only the Content-Type differs.

Take a PNG logo whose array begins 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today it leaves as image/jpeg; with the change the first comparison succeeds and it leaves as image/png. An array beginning 0x47 0x49 0x46 0x38 0x39 0x61, a GIF89a file, also goes out as image/jpeg today. It fails the PNG comparison on its first byte, or on length if it were shorter than eight bytes, then matches the four GIF bytes and becomes image/gif. Four bytes are deliberate, since they cover both the 87a and 89a variants.

Short arrays need care, because indexing past the end would throw where the present code happily writes whatever it has. The prefix comparison therefore checks the length first and answers false when the data is shorter than the signature. An empty array matches nothing, is labelled image/jpeg and writes zero bytes, just as now. The comparison reads imageData.Length, which the write call already does, so it asks nothing new of the array.

The signatures belong in static readonly fields, as they are fixed and only ever read. They hold nothing about any one request, so it makes no difference whether an instance serves one request or many. BMP has the weakest mark, at two bytes, so some unknown format that happens to start with BM would now be called image/bmp. For something meant to be a logo I accept that; its current JPEG label would be no more accurate. The comment about the type always being JPEG becomes false and has to be reworded, and the class summary should mention the new behaviour.

A test should feed one array per format and pin the Content-Type: PNG, GIF and BMP each give their own type, and a 0xFF 0xD8 start gives image/jpeg. It should also cover an unrecognised start, a PNG signature cut off after four bytes and an empty array, all of which give image/jpeg. In every case the body should equal the stored bytes exactly.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// HttpHandler for streaming image logo file.
+    /// The content type of the response follows the format of the image data.
     /// </summary>
     public sealed class ToolbarServiceAdministrationLogoStreamer : IHttpHandler
     {
+        // Leading bytes that identify the supported image formats other than JPEG.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         /// <summary>
         /// Gets a value that indicates if the instance is reusable or not.
         /// </summary>
@@ -46,9 +52,9 @@
 
                             // print logo image data
                             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                            // The content type is always JPEG, whatever the format of the stored
-                            // bytes.
-                            context.Response.ContentType = "image/jpeg";
+                            // The content type follows the leading bytes of the stored image. Data
+                            // with no known signature is sent as JPEG.
+                            context.Response.ContentType = GetContentType(imageData);
                             context.Response.OutputStream.Write(imageData, 0, imageData.Length);
                         }
                         else
@@ -68,5 +74,42 @@
             // Ends the request pipeline here so no later module writes to the response.
             context.ApplicationInstance.CompleteRequest();
         }
+
+        /// <summary>
+        /// Determines the content type of an image from its leading bytes.
+        /// </summary>
+        /// <param name="imageData">Image data.</param>
+        /// <returns>Content type; JPEG if the signature is not known.</returns>
+        private static string GetContentType(byte[] imageData)
+        {
+            if (StartsWith(imageData, PngSignature))
+                return "image/png";
+            if (StartsWith(imageData, GifSignature))
+                return "image/gif";
+            if (StartsWith(imageData, BmpSignature))
+                return "image/bmp";
+
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Checks if the data begins with the given signature.
+        /// </summary>
+        /// <param name="data">Data to check.</param>
+        /// <param name="signature">Expected leading bytes.</param>
+        /// <returns>True if all signature bytes match.</returns>
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
